A Third-to-sector link exists in a short and a wide form, and nothing ties the two together. Any code that has one and needs the other must assign each shared member by hand. A forgotten member, or a value taken from one of the neighbouring Cmm columns, compiles and goes unnoticed.

We want the shared part of the link stated once, a single supported way to carry it between the two forms in either direction, and an easy way to get the short form from a wide record. Existing members, defaults and serialized properties must stay as they are.

The header comment states the problem itself: the two classes are unrelated, so one is filled from the other member by member. Both describe the same link, with an Id, the two ids, their codes and display strings, and a Cmm, yet the type system knows nothing of that overlap. Whoever needs the short form of a wide record writes the assignments out, and probably does so again at the next place that needs them.

That is fragile because the members look so alike to the compiler. IdThird and IdSector are both int, and nearly everything else is string. The wide class has three Cmm members, TerThirdCmm, TerSectorCmm and the top-level Cmm, and its comment says nothing keeps them in step. Assigning the wrong one to the short form's Cmm is perfectly legal. Leaving out TerThirdThirdNit is just as silent, since that property simply stays null.

The obvious alternative is to let the wide class inherit from the short one. I decide against it. Moving the shared properties into a base type changes where they are declared, which can alter the order a serializer writes them in. If either class is mapped by an ORM, inheritance may also be read as an entity hierarchy. I can't rule out such uses from here, so I prefer a shape that leaves both property lists exactly where they are.

An interface does that. IViewTerThirdSector lists the ten members both classes have, and each class only gains the interface on its declaration line. No property moves, changes type or changes its initializer. From then on the compiler holds both classes to the common part: renaming or retyping a shared member in one of them stops the build instead of quietly separating the two forms.

On top of that I want one list of assignments and no more. CopyLinkFrom is an extension method whose target and source are both the interface, so the same ten lines serve wide to short and short to wide. ToBase on the wide class creates a ViewTerThirdSectorBaseDTO, calls CopyLinkFrom with itself as the source and returns the result. I make it a method and not a property on purpose, because a computed property could show up in serialized output, and these classes should keep exposing the same data as today.

Take a wide record with Id 7, IdThird 12, IdSector 3, Cmm "A", TerThirdCmm "B", TerSectorCmm "C" and TerThirdThirdNit "900". Under the present lines a caller builds the short form by hand, and if it picks TerSectorCmm by mistake and forgets the Nit, it ends up with Cmm "C" and a null TerThirdThirdNit, with no warning. With the new lines ToBase gives Id 7, IdThird 12, IdSector 3, Cmm "A" and TerThirdThirdNit "900". "B" and "C" have no counterpart in the short form and are left out, which I note in the comment on the top-level Cmm.

The other direction needs more care. Suppose a wide record has IdThird 12 and TerThirdPhone "555", and a short record with IdThird 20 is copied onto it. Afterwards IdThird is 20 while TerThirdPhone is still "555", which belongs to the former Third. The short form has no phone to offer, and clearing the column would throw away data in the ordinary case where the Third has not changed. So CopyLinkFrom touches the link members only, and its summary says the other columns go stale when either id changes. Reloading them is up to the caller.

The copy is literal everywhere else. An unset id is copied as 0 and a null string as null, so copying onto a filled target overwrites its values with those too. That is what plain assignments do, and I don't want the method to guess which values were meant. The header sentence calling the classes unrelated becomes false, so it has to name the interface and the copying method instead. Code that assigns by hand still compiles and behaves as before, and can move over when convenient.

A test should fill a wide record with a distinct value in every member, call ToBase and compare all ten shared members, using different values for the three Cmm columns so that a mix-up shows. A second should copy a short record onto a filled wide one and check that the link members change while TerThirdPhone and TerThirdCmm do not. It is also worth pinning that ToBase returns a separate object, so that changing the result leaves the wide record alone.

@@ -1,12 +1,30 @@
 /*
  * Links a Third record to a sector in two widths. The shorter class holds the two ids with their
  * codes and display strings. The wider class also carries the Third group's own columns and the
- * sector's Cmm. The classes are unrelated, so one is filled from the other member by member.
+ * sector's Cmm. Both share the link members through IViewTerThirdSector, and CopyLinkFrom is the
+ * one place that carries them from one width to the other.
  */
 using System.ComponentModel.DataAnnotations;
 namespace CYDEVEX.Transverse.Models.DTOs
 {
-    public class ViewTerThirdSectorBaseDTO
+    /// <summary>
+    /// The link members that both widths hold. A member added here also belongs in CopyLinkFrom.
+    /// </summary>
+    public interface IViewTerThirdSector
+    {
+        int Id { get; set; }
+        int IdThird { get; set; }
+        string TerThirdThirdCode { get; set; }
+        int IdSector { get; set; }
+        string TerSectorSectorCode { get; set; }
+        string Cmm { get; set; }
+        string ThirdSector { get; set; }
+        string TerThirdThird { get; set; }
+        string TerThirdThirdNit { get; set; }
+        string TerSectorSector { get; set; }
+    }
+
+    public class ViewTerThirdSectorBaseDTO : IViewTerThirdSector
     {
         public int Id { get; set; }
         /// <summary>
@@ -26,7 +44,28 @@
         public string TerSectorSector { get; set; } = null;
     }
 
-    public class ViewTerThirdSectorDTO
+    public static class ViewTerThirdSectorExtensions
+    {
+        /// <summary>
+        /// Copies the link members only. The wider class's other columns keep their values, so they
+        /// go stale when IdThird or IdSector changes.
+        /// </summary>
+        public static void CopyLinkFrom(this IViewTerThirdSector target, IViewTerThirdSector source)
+        {
+            target.Id = source.Id;
+            target.IdThird = source.IdThird;
+            target.TerThirdThirdCode = source.TerThirdThirdCode;
+            target.IdSector = source.IdSector;
+            target.TerSectorSectorCode = source.TerSectorSectorCode;
+            target.Cmm = source.Cmm;
+            target.ThirdSector = source.ThirdSector;
+            target.TerThirdThird = source.TerThirdThird;
+            target.TerThirdThirdNit = source.TerThirdThirdNit;
+            target.TerSectorSector = source.TerSectorSector;
+        }
+    }
+
+    public class ViewTerThirdSectorDTO : IViewTerThirdSector
     {
         public int Id { get; set; }
         public int IdThird { get; set; }
@@ -60,6 +99,7 @@
         public string TerSectorCmm { get; set; }
         /// <summary>
         /// Top-level Cmm, separate from TerThirdCmm and TerSectorCmm; nothing keeps them in step.
+        /// ToBase passes on this one and leaves the other two out.
         /// </summary>
         public string Cmm { get; set; }
 
@@ -74,5 +114,15 @@
         public string TerThirdPhone { get; set; } = null;
         public string TerThirdThirdNameShort { get; set; } = null;
         public string TerSectorSector { get; set; } = null;
+
+        /// <summary>
+        /// Returns the link in its shorter width, as a new object.
+        /// </summary>
+        public ViewTerThirdSectorBaseDTO ToBase()
+        {
+            var result = new ViewTerThirdSectorBaseDTO();
+            result.CopyLinkFrom(this);
+            return result;
+        }
     }
 }
